In a container that prunes on default, assigning a property a value equal to its default leaves no element behind, so the value can never be pinned. If the default later differs, the property silently follows it. Callers need a way to write a value out even when it equals the default, and to ask whether an element is actually stored. Ordinary assignment must keep pruning.

The value setter funnels into Set, which starts with canPruneNullValue and canPruneValue false and only considers raising them when ValueContainer.PruneOnDefault is true. The comment inside that block says what this means: only without pruning is an element equal to the default still written out. So the container alone decides, and the person setting the value has no say. Because the default is read per call for the current index, a value that merely matches it today is not recorded as a choice. IsDefault does not help to notice this either, because it ends in Equals(Value, Default): a stored element holding the default value reports true, and so, probably, does an empty slot that falls back to the default.

I want the choice to be made per call. The smallest honest place for it is the PruneOnDefault condition itself, so I move the body of Set into a private overload with a keepElement argument and require keepElement to be false before any pruning is considered. The existing one-argument Set passes false and keeps its protected signature. A public SetExplicitly passes true. Turning PruneOnDefault off around a call would be the other route, but the container is probably shared by other properties, and its setting is not mine to flip. A separate copy of the setter would duplicate the undo handling, which I would rather leave in one place.

Take a nullable boolean handler whose default is true, in a pruning container with nothing stored. Assigning true enters the prune block today, so the slot stays empty. With SetExplicitly(true) the block is skipped, both flags stay false, and the code further down should create the element as it does for containers that never prune. Null behaves alike: with a null default, assigning null sets canPruneNullValue to true today, while the explicit call leaves it false, so a null element should be written.

For the question of whether something is stored, I add HasStoredValue beside IsDefault. It requires the container to contain the index and the entry to be non-null, so an empty slot holding a null reference counts as not stored. I leave IsDefault alone, since its meaning is about the value and callers may rely on it. After SetExplicitly(true) in the example, both IsDefault and HasStoredValue are true, which is exactly the state that cannot be recognised now. An ordinary assignment of a non-null default afterwards still prunes, and I say so in the documentation because it undoes the pinning.

Tests should pin down a pruning container with a non-null default and with a null default: ordinary assignment leaves HasStoredValue false, the explicit one makes it true, and a following ordinary assignment of the default makes it false again when that default is non-null. One undo after the explicit call should bring back the empty slot. In a container that does not prune, both ways of setting should give the same result, since the condition is false either way. Handlers such as those for Date? and Time? derive from this class and gain both members without being touched.

@@ -91,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether an element is stored for the property. Unlike <see cref="IsDefault"/>, this
+        /// tells a default value that is written out apart from one that is only implied.
+        /// </summary>
+        public bool HasStoredValue => ValueContainer.Contains(Indexer) && ValueContainer[Indexer] != null;
+
         #endregion
 
         #region Constructors
@@ -200,6 +206,26 @@
         /// <param name="value">The new value to assign to the container.</param>
         protected void Set(T value)
         {
+            Set(value, false);
+        }
+
+        /// <summary>
+        /// Sets the value and keeps its element stored, even when the value equals the default and the
+        /// container prunes on default. A later ordinary set to the default value prunes it again.
+        /// </summary>
+        /// <param name="value">The new value to write out.</param>
+        public void SetExplicitly(T value)
+        {
+            Set(value, true);
+        }
+
+        /// <summary>
+        /// Sets the underlying element, optionally keeping it when it could be pruned.
+        /// </summary>
+        /// <param name="value">The new value to assign to the container.</param>
+        /// <param name="keepElement">True to store the element even if the value equals the default.</param>
+        private void Set(T value, bool keepElement)
+        {
             // Default is read once so that every comparison in this call uses the same value for
             // the current index.
             T myDefault = Default;
@@ -210,10 +236,11 @@
             bool canPruneValue = false;
 
             //First boolean check to see if we can prune the value.
-            if (ValueContainer.PruneOnDefault)
-            {
-                // Pruning only happens when the container allows it; otherwise an element equal to
-                // the default is still written out explicitly.
+            if (ValueContainer.PruneOnDefault && keepElement == false)
+            {
+                // Pruning only happens when the container allows it and the caller has not asked to
+                // keep the element; otherwise an element equal to the default is still written out
+                // explicitly.
                 if (valueIsNull && defaultIsNull)
                 {
                     canPruneNullValue = true;
